After a successful promotion the popup refreshes its stat rows, but it shows only the new numbers. Nothing tells the player which stats changed or by how much. The popup also declares a structure for the gear's stats before promotion, yet never fills it or uses it.

The wanted behaviour, once a promotion succeeds:
- Every stat row that grew is marked and shows how much it gained next to the new value.
- A row that holds a stat it did not hold before is marked as new.
- The marking clears when the popup is opened again for a gear or hidden.

Today `OnClickPromotion` runs the checks and records three values: the gear's data id, its rank and its enchant count. It then calls `RequestPromotion`. If that succeeds, it opens the complete popup, calls `UpdateContents` on this popup and refreshes the owner panel. `UpdateContents` calls `updateGearHolder`, which rewrites the four stat rows from `_selectedGear`. So the gear holder does switch to the promoted numbers. Each row is rendered the same way whether or not it changed, so the old values are simply gone. The complete popup also calls `UpdateContents` on this popup, probably when it closes, so the player comes back to a stat block with no trace of what the promotion did.

The file already expects this. `PrevPromotionGearInfo` has one array of stat types and one of values, which is exactly one snapshot of the gear holder's rows. No field of that type exists and nothing fills one. The three locals in `OnClickPromotion` are handed to the complete popup, but they carry no stat values at all. The gap is real, and the building block is already there.

My plan is to take a snapshot just before the request goes out and compare against it when the rows are drawn. I add a `PrevPromotionGearInfo` field plus a bool that says whether it is valid. A small helper fills the snapshot from `GetAddStatType(i)` and `GetAddStatValue(i)` for each of the four rows. It reads the value only when the type is not `eStat.NONE`, which matches how `updateGearHolder` avoids reading values for empty rows. The snapshot is taken right before `RequestPromotion`. If the request returns false, I clear it again so a failed attempt leaves no highlight behind.

The comparison lives in `updateGearHolder`, because that is the only place the rows are rendered. Both `UpdateContents` callers go through it: this popup after a successful request, and the complete popup. Putting the marking anywhere else would mean redoing the row layout. I also considered diffing inside `OnClickPromotion` and writing the labels directly. The next `UpdateContents` from the complete popup would then overwrite those labels, so the marking has to be part of the normal render.

Colouring needs care. `updateGearHolder` never touches the label colours, so the prefab decides them. If I set a highlight colour and later reset it to `Color.white`, I could wipe out a prefab colour that is not white. So `GearHolder` gains two colour arrays, filled in `bindGearHolder` from the labels' colours at bind time, which happens in `Awake`. Every render first restores those colours, then applies the highlight where it belongs. Adding fields to a public struct is compatible: nothing outside the class builds a `GearHolder`, since the popup binds it itself.

The value text currently comes from an inline branch. Index 0 renders as `+{0}` of the value cast to int, and the other indices render as `+{0:F1}%` of the value times 100. The gain text must use the same rules, so I move that branch into a formatting helper and use it for the value and the gain alike.

The main stat needs one subtlety. It is shown truncated to an int, so comparing raw floats could produce a "(+0)" gain when, for example, 10.2 becomes 10.8. For index 0 I therefore compare and subtract the truncated values and report a gain only when that difference is positive. Sub stats are compared as floats, and the gain is formatted with the same F1 percentage. A drop or an unchanged value gets no marking: promotion is not expected to lower stats, and the marking should never claim a gain that did not happen.

A row whose stat type differs from the snapshot counts as new. The usual case is a sub stat going from `eStat.NONE` to a real type when the output gear has more sub stats, which the sub bonus label already hints at. For a new row I colour both the name label and the value label, and the value shows no bracketed gain, because there is nothing to subtract from. A row that becomes `eStat.NONE` stays disabled, as it is today.

The snapshot must not outlive the promotion it describes. `Show` gets a new gear, possibly a different one, so it clears the snapshot before the three updates. The existing comment about setting the gear first stays true. `Hide` clears it too, because the owner panel calls `Hide` directly and `ClosePopUp` ends in `Hide`. A second promotion while the popup stays open takes a fresh snapshot right before its own request, so each highlight describes only the latest promotion.

Here is a first example. The main stat is 120 and sub row 2 is `eStat.NONE` before the request. Afterwards the main stat is 135 and row 2 holds a stat at 0.05. Today the rows read "+135" and "+5.0%", drawn exactly like every other row. With the change, the main value reads "+135 (+15)" in green, and the row 2 name and value turn green with "+5.0%".

A second example covers a sub stat that moves from 0.1 to 0.125. Today it reads "+12.5%". With the change it reads "+12.5% (+2.5%)" with a green value label. Opening the popup again for any gear, or hiding it, returns these rows to plain text in their prefab colours.

Callers are unaffected. `Show`, `Hide`, `OnClickHide`, `UpdateContents` and `OnHidePromotionConfirmPopUp` keep their signatures. The complete popup still opens on success, so the test that checks it becomes active after `OnClickPromotion` still holds. The cancel and OK paths call `UpdateContents` and `OnHidePromotionConfirmPopUp` as before. The only visible differences are the colours and the bracketed gains after a successful promotion. I also update the class summary and the comment before `_CompletePopUp.Show` to say this popup now marks the gained stats.

A test should check several cases. After a successful promotion, a row whose value grew shows the bracketed gain and the highlight colour, and a newly filled sub row is highlighted with no bracket. A failed `RequestPromotion` leaves no highlight. Calling `Show` again restores the bound colours and plain text. It should also cover the truncation case, where the main stat rises by less than one and no "(+0)" appears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Promotion popup for one selected gear. It shows the gear's stats, essence and gold costs, and
-/// opens the complete popup when a request succeeds.
+/// opens the complete popup when a request succeeds. After a successful promotion the stat rows
+/// mark what grew or appeared compared to the gear just before the request.
 /// </summary>
 public class UIGearPromotionPopUp : UIBase
 {
@@ -44,8 +45,15 @@
 		public GameObject statHolder;
 		public UILabel[] statNameLabelList;
 		public UILabel[] statValueLabelList;
-	}
-
+		// Colors the labels had when bound, restored on every render so highlights never stick.
+		public Color[] statNameDefaultColorList;
+		public Color[] statValueDefaultColorList;
+	}
+
+	/// <summary>
+	/// Snapshot of the gear holder's stat rows taken just before a promotion request. Both arrays
+	/// line up with the gear holder's rows, with index 0 as the main stat.
+	/// </summary>
 	public struct PrevPromotionGearInfo
 	{
 		public eStat[] statList;
@@ -54,6 +62,11 @@
 
 	GearHolder		_selectedGearHolder;
 	Gear			_selectedGear;
+
+	PrevPromotionGearInfo	_prevPromotionInfo;
+	bool					_hasPrevPromotionInfo;
+
+	static readonly Color	STAT_GAIN_COLOR = Color.green;
 
 #endregion // FIELD
 
@@ -87,6 +100,14 @@
 		gearHolder.statValueLabelList[1] = statHolderTransform.FindChild("SubStatValue1").GetComponent<UILabel>();
 		gearHolder.statValueLabelList[2] = statHolderTransform.FindChild("SubStatValue2").GetComponent<UILabel>();
 		gearHolder.statValueLabelList[3] = statHolderTransform.FindChild("SubStatValue3").GetComponent<UILabel>();
+
+		gearHolder.statNameDefaultColorList = new Color[4];
+		gearHolder.statValueDefaultColorList = new Color[4];
+		for (int i=0; i<4; ++i)
+		{
+			gearHolder.statNameDefaultColorList[i] = gearHolder.statNameLabelList[i].color;
+			gearHolder.statValueDefaultColorList[i] = gearHolder.statValueLabelList[i].color;
+		}
 	}
 //------------------------------------------------------------------------------
 	public void Show(Gear selectedGear)
@@ -102,6 +123,8 @@
 		// Set the gear before the three updates, since all of them read it. It must not be null:
 		// only updateGearHolder checks for null.
 		_selectedGear = selectedGear;
+		// A fresh open shows the gear as it is, without marks from an earlier promotion.
+		clearPrevPromotionInfo();
 		updateGearHolder();
 		updateConsumeEssence();
 		updatePromotionHolder();
@@ -110,6 +133,59 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		clearPrevPromotionInfo();
+	}
+//------------------------------------------------------------------------------
+	void capturePrevPromotionInfo()
+	{
+		int statCount = _selectedGearHolder.statNameLabelList.Length;
+		_prevPromotionInfo.statList = new eStat[statCount];
+		_prevPromotionInfo.statValueList = new float[statCount];
+		for (int i=0; i<statCount; ++i)
+		{
+			eStat statType = _selectedGear.GetAddStatType(i);
+			_prevPromotionInfo.statList[i] = statType;
+			_prevPromotionInfo.statValueList[i] = (eStat.NONE == statType) ? 0f : _selectedGear.GetAddStatValue(i);
+		}
+		_hasPrevPromotionInfo = true;
+	}
+//------------------------------------------------------------------------------
+	void clearPrevPromotionInfo()
+	{
+		_hasPrevPromotionInfo = false;
+	}
+//------------------------------------------------------------------------------
+	string formatStatValue(int statIndex, float statValue)
+	{
+		// Index 0 is the main stat, shown as a whole number. Sub stats are ratios shown as percentages.
+		if (statIndex == 0)
+		{
+			return string.Format("+{0}", (int)statValue);
+		}
+		return string.Format("+{0:F1}%", statValue * 100);
+	}
+//------------------------------------------------------------------------------
+	bool tryFormatStatGain(int statIndex, float prevValue, float statValue, out string gainText)
+	{
+		gainText = null;
+		if (statIndex == 0)
+		{
+			// Compare what is displayed, so a rise below one never reads "+0".
+			int gain = (int)statValue - (int)prevValue;
+			if (gain <= 0)
+			{
+				return false;
+			}
+			gainText = string.Format("+{0}", gain);
+			return true;
+		}
+
+		if (statValue <= prevValue)
+		{
+			return false;
+		}
+		gainText = string.Format("+{0:F1}%", (statValue - prevValue) * 100);
+		return true;
 	}
 //------------------------------------------------------------------------------
 //------------------------------------------------------------------------------
@@ -130,28 +206,46 @@
 		_selectedGearHolder.statHolder.SetActive(true);
 		for (int i=0; i<_selectedGearHolder.statNameLabelList.Length; ++i)
 		{
+			UILabel nameLabel = _selectedGearHolder.statNameLabelList[i];
+			UILabel valueLabel = _selectedGearHolder.statValueLabelList[i];
+			nameLabel.color = _selectedGearHolder.statNameDefaultColorList[i];
+			valueLabel.color = _selectedGearHolder.statValueDefaultColorList[i];
+
 			eStat statType = _selectedGear.GetAddStatType(i);
 			if (eStat.NONE == statType)
 			{
-				_selectedGearHolder.statNameLabelList[i].enabled = false;
-				_selectedGearHolder.statValueLabelList[i].enabled = false;
+				nameLabel.enabled = false;
+				valueLabel.enabled = false;
+				continue;
 			}
-			else
+
+			nameLabel.enabled = true;
+			valueLabel.enabled = true;
+			nameLabel.text = ContentsHelper.GetStatName(statType);
+
+			float statValue = _selectedGear.GetAddStatValue(i);
+			string valueText = formatStatValue(i, statValue);
+
+			// After a promotion, mark rows that are new or grew compared to the snapshot taken just
+			// before the request.
+			if (_hasPrevPromotionInfo)
 			{
-				_selectedGearHolder.statNameLabelList[i].enabled = true;
-				_selectedGearHolder.statValueLabelList[i].enabled = true;
-
-				_selectedGearHolder.statNameLabelList[i].text = ContentsHelper.GetStatName(statType);
-
-				if (i == 0)
+				eStat prevType = _prevPromotionInfo.statList[i];
+				float prevValue = _prevPromotionInfo.statValueList[i];
+				string gainText;
+				if (prevType != statType)
 				{
-					_selectedGearHolder.statValueLabelList[i].text = string.Format("+{0}", (int)(_selectedGear.GetAddStatValue(i)));
+					nameLabel.color = STAT_GAIN_COLOR;
+					valueLabel.color = STAT_GAIN_COLOR;
 				}
-				else
+				else if (tryFormatStatGain(i, prevValue, statValue, out gainText))
 				{
-					_selectedGearHolder.statValueLabelList[i].text = string.Format("+{0:F1}%", _selectedGear.GetAddStatValue(i) * 100);
+					valueLabel.color = STAT_GAIN_COLOR;
+					valueText = string.Format("{0} ({1})", valueText, gainText);
 				}
 			}
+
+			valueLabel.text = valueText;
 		}
 	}
 //------------------------------------------------------------------------------
@@ -306,18 +400,26 @@
 		eGearRank prevRank = _selectedGear.GetDTGear().Rank;
 		int prevEnchantCount = _selectedGear.GetEnchantCount();
 
+		// Snapshot the stat rows so the refreshed gear holder can mark what the promotion changed.
+		capturePrevPromotionInfo();
+
 		if (_selectedGear.RequestPromotion())
 		{
 			SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_GearOk");
 
 			// The complete popup opens first. Then this popup, the owner panel and the user info
-			// refresh to show the promoted gear.
+			// refresh to show the promoted gear, and this popup marks the stats that grew or appeared.
 			_CompletePopUp.Show(_selectedGear, prevGearDataId, prevRank, prevEnchantCount);
 			UpdateContents();
 			_OwnerPanel.UpdateContents();
 
 			SBehaviourSingleton<GameSceneManager>.Inst._UIMainPanel.UpdateUserInfo();
 		}
+		else
+		{
+			// A failed request changed nothing, so nothing should be marked.
+			clearPrevPromotionInfo();
+		}
 	}
 //------------------------------------------------------------------------------
 	public void UpdateContents()
